The section-current control never shows the current. SetData receives the reading in milliamps, but the value field displays a dash whatever arrives, so an operator sees only a colour and cannot tell a near miss from a dead circuit.

Show the reading itself as a plain number, keeping the present colours and the "---" before the first reading. Hovering over the control should give, in Russian, the lowest and highest reading so far and how many of the readings were out of tolerance. Double-clicking the value should start that summary again from the latest reading. SetData must stay callable as it is.

SetData takes tokMA and ok, but only ok has any effect. Both branches write "-" into k1IntervalTok, and the one difference between them is the background: ActiveCaption when ok is true, Orange when it is not. The measured current reaches the control and is dropped there. The comment at the top of the file even describes this, so it has to change along with the behaviour.

The need is clear from what the caller does. One plugin computes ok as val >= tokMin && val <= tokMax and passes val alongside it, so the number on hand is exactly the one the operator would want when the field turns orange. A reading one milliamp below the limit and a reading of zero look identical today, though they probably point to quite different faults. The caller already supplies everything, so the remedy belongs in this control and the signature can stay as it is.

Writing tokMA.ToString() into the label is the core of it. A current sampled repeatedly has a second problem, though: an orange flash disappears as soon as the next good reading arrives, and a number alone would disappear with it. So I also want the control to remember the smallest and largest reading, the number of readings, and how many came with ok false. That is a handful of integers, with no need to store a list of samples.

The question is where to show this summary. A third label under the value would be always visible, but it would make the control taller, and I would have to check every form that hosts it. Squeezing more text into k1IntervalTok is no better, because that label is only 56 by 25. A ToolTip leaves the layout alone, and the class already declares a components field, set to null, which is the usual owner for such a component. I create the container at the start of InitializeComponent and hand it to the ToolTip. The Dispose override probably releases that container already when it is not null, which I will confirm. The hint goes on both labels, because a hint set on the user control alone would not appear while the pointer is over a child label.

Starting values need care. If the minimum and maximum simply began at zero, a first reading of 120 would report a minimum of 0, which was never measured. I therefore treat a reading count of zero as a special case: the first reading becomes minimum and maximum at once, the count becomes 1, and the failure count is 0 or 1 depending on ok. Later readings go through Math.Min and Math.Max, which is why the file gains using System. This also means a negative reading is handled correctly, should the hardware ever deliver one.

The same step serves the restart. After someone adjusts the equipment, the old extremes are misleading, so a double-click on the value makes the latest reading the only one in the summary. To do that I keep the last current and its ok flag. I prefer this to blanking everything to "---", since the reading on display is still valid and a new one might not arrive soon. The number and colour stay untouched by the double-click. Before any reading has come in there is nothing to restart from, so the handler returns immediately and no invented figures appear in the hint.

Take SetData(120, true) followed by SetData(95, false). Under the present lines the field shows "-" on ActiveCaption and then "-" on Orange, with no trace of either value. Under the new lines it shows "120" on ActiveCaption, then "95" on Orange, and the hint reads a minimum of 95 мА, a maximum of 120 мА and 1 out of 2 outside tolerance. If SetData(118, true) comes next, the field returns to ActiveCaption with "118", but the hint still holds the minimum of 95 and now says 1 of 3. A double-click at that point gives 118 for both extremes and 0 of 3's successor count, namely 0 of 1.

Width is the one thing I want to look at on a real form. Three or four digits should probably fit into 56 pixels, while a much longer number may not. I leave the unit out of the field for that reason and put мА in the hint, where there is room. The hint is in Russian because its readers are the operators of this program, and its wording uses "Вне допуска", which matches what ok means at the caller that compares against tokMin and tokMax.

For existing callers the signature and the return type do not move, and the choice of colour is the same for each value of ok. What they will notice is the text: a number instead of a dash, plus the hint and the double-click. I do not expect any code to read the dash back, since k1IntervalTok is a private field, though a search for that is cheap.

A test should pin down the sequence above: the label text after each call, both colours, and the hint text. It should also cover a first reading above zero, so that a minimum of 0 cannot creep in, a first reading with ok false, which must count as 1 of 1, and a restart both before any reading and after a failed one. In the last case the failure count must be 1 and not 0, because the reading it restarts from was itself out of tolerance.

@@ -1,8 +1,11 @@
 /*
  * Small Windows Forms control with a caption label and a value label whose background colour shows
- * a status. SetData sets the value to "-" in both cases and paints it in the active caption colour
- * when ok is true, orange otherwise; before the first call it shows "---".
+ * a status. SetData shows the current in mA and paints it in the active caption colour when ok is
+ * true, orange otherwise; before the first call it shows "---". The tooltip gives the lowest and
+ * highest reading and the number of readings out of tolerance; a double click on the value starts
+ * that summary again from the latest reading.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +14,13 @@
 {
   public class K1TokControl : UserControl
   {
+    private int _lastTok;
+    private bool _lastOk;
+    private int _minTok;
+    private int _maxTok;
+    private int _readings;
+    private int _failures;
+
     public K1TokControl()
     {
       InitializeComponent();
@@ -21,17 +31,58 @@
       if (ok)
       {
         this.k1IntervalTok.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.k1IntervalTok.Text = "-";
       }
       else
       {
         this.k1IntervalTok.BackColor = System.Drawing.Color.Orange;
-        this.k1IntervalTok.Text = "-";
       }
+      this.k1IntervalTok.Text = tokMA.ToString();
+
+      _lastTok = tokMA;
+      _lastOk = ok;
+      if (_readings == 0)
+      {
+        RestartRange();
+      }
+      else
+      {
+        _minTok = Math.Min(_minTok, tokMA);
+        _maxTok = Math.Max(_maxTok, tokMA);
+        _readings++;
+        if (!ok) _failures++;
+      }
+      ShowRange();
+    }
+
+    // The latest reading becomes the only one in the summary.
+    private void RestartRange()
+    {
+      _minTok = _lastTok;
+      _maxTok = _lastTok;
+      _readings = 1;
+      _failures = _lastOk ? 0 : 1;
+    }
+
+    private void ShowRange()
+    {
+      string text = string.Format(
+        "Минимум: {0} мА\r\nМаксимум: {1} мА\r\nВне допуска: {2} из {3}",
+        _minTok, _maxTok, _failures, _readings);
+      this.rangeTip.SetToolTip(this.k1IntervalTok, text);
+      this.rangeTip.SetToolTip(this.k1IntervalHeader, text);
+    }
+
+    private void k1IntervalTok_DoubleClick(object sender, EventArgs e)
+    {
+      if (_readings == 0) return;
+      RestartRange();
+      ShowRange();
     }
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.rangeTip = new System.Windows.Forms.ToolTip(this.components);
       this.k1IntervalHeader = new System.Windows.Forms.Label();
       this.k1IntervalTok = new System.Windows.Forms.Label();
       this.SuspendLayout();
@@ -55,6 +106,7 @@
       this.k1IntervalTok.TabIndex = 31;
       this.k1IntervalTok.Text = "---";
       this.k1IntervalTok.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.k1IntervalTok.DoubleClick += new System.EventHandler(this.k1IntervalTok_DoubleClick);
       // 
       // K1TokControl
       // 
@@ -77,6 +129,7 @@
 
     private System.Windows.Forms.Label k1IntervalHeader;
     private System.Windows.Forms.Label k1IntervalTok;
+    private System.Windows.Forms.ToolTip rangeTip;
 
     #endregion
 
